Declarations of master reference fields are only partly checked, and one error misleads: when the record type is wrong, the message suggests the owning table's record instead of the referenced one. A reference whose stored type differs from the referenced record's primary key passes silently. So does a name column that is itself a reference, or an EntityMasterReference property marked as a plain field with an explicit SQL type. These mistakes should fail while definitions are being built, with messages naming the real conflict. References without a constraint, or to records lacking exactly one key property, must not be subject to the key comparison.

The place where a reference declaration is judged today is CheckMasterReferenceType, called from Initialize. It verifies three things in one condition: the property type is a constructed generic, its definition is EntityMasterReference<,>, and its second argument equals the record type of the table the attribute names. Any failure leads to the same message, and nothing there looks at the first argument, which is the key.

The message itself is wrong in the most useful case. The comparison uses the record type of the looked-up table, but the text is filled from `((EntityTableDef) TableDef).RecordType`, which is the table that owns the field. Take an Order record with a property declared EntityMasterReference<int, Order> whose attribute names the Customer table. The condition correctly rejects it, and the message then says the field must be EntityMasterReference<TField,Order>, with Order's full type name in place. That is exactly what the author already wrote, so the advice leads nowhere.

I split the condition in two. If the property is not an EntityMasterReference at all, the existing wording stays, with the referenced table's record type filled in. If it is one but points at another record, a separate message names the table, its record and the record the property actually carries. For the Order example the author now reads that the Customer table holds Customer while the property points at Order, and both halves of the conflict are on screen.

The silent case is the key type. Suppose Customer has a single string primary key and Order declares EntityMasterReference<int, Customer>. The second argument matches, so the current check is satisfied, and Initialize goes on to assign the type and the master table. The result is a reference field that stores int and points at a key that stores string. The database would probably refuse such a constraint later, far from the declaration that caused it.

With the new CheckMasterKeyType, Initialize resolves the SQL type first and compares the CLR type it holds with the one the referenced key stores. In the example that is int against string, so a DBObjectEception names the field, the key property, the table and both types. If the key is int, the comparison is equal and the assignments proceed. I keep the resolved type in a local until the comparison has passed, so a rejected reference does not get its Type set.

I compare the CLR types held by the SQL types, not the generic argument with the key property's type. An explicit type on either side decides what is really stored, and a comparison of property types alone would raise false alarms there. Comparing SqlType instances directly would be too strict in the other direction: two SQL types that both hold string would count as different, although this check is only concerned with the kind of value stored.

The key has to be found somehow, and the tempting route is the referenced table's own field definitions. I avoid it because that table may not have been initialized yet when this field is, and making the check depend on the order of tables would be fragile. Reading the key property and its attribute from the record type by reflection needs no such order. It also makes a self-reference work naturally: a tree node pointing at its own table finds its own key in the same way.

A key may itself be a reference, as when one record extends another and shares its identifier. GetStoredType handles that by taking the first generic argument of such a key, unless the key's attribute gives a type explicitly. It also strips Nullable, so a key declared as int? counts as int. Without the first step, a reference to such a record would be compared with the EntityMasterReference type itself and would always be refused.

Two situations are left out of the comparison on purpose. When the attribute says NoConstraint, the author has declared that no constraint is wanted, and a differing type there can be deliberate, so the check returns at once. When the record shows no key property or several, there is no single type to compare with, and guessing one member of a composite key would reject sound declarations. Both keep going exactly as far as the record type check lets them.

The opposite mistake is a property of type EntityMasterReference that carries the plain attribute. GetTypeFromAttr currently returns an explicit type straight away, so with one given the field is accepted as an ordinary value. Without one it fails with a message that no SQL type is found for the generic type, which is true but does not point at the wrong attribute. EntityField writes values through Convert.ChangeType to ActualPropertyType, and that cannot turn a key value into an EntityMasterReference, so such a field is not usable for writing anyway. I reject it before the explicit type is looked at, and the message says which attribute belongs there.

The name column has a similar hole. The setter makes sure the column belongs to the same table definition and then stores it. Nothing prevents the column from being the reference itself or another reference. EntityMasterReference takes its NameProperty from this column's property, so in that case it would get a property whose value is a reference object, where a name is probably expected.

I put that test in the NameColumn setter so that a column assigned by hand is held to the same rule as one taken from an attribute. It throws InvalidOperationException, as the neighbouring table check does. It sits inside the branch that runs only for a changed value, and null still clears the column. A column without a field definition is let through, because there is no declaration to judge.

Looking up the master table moves into GetMasterTable, which keeps the present refusal and text when the name does not lead to an EntityTableDef. Today Initialize performs that lookup a second time after the check; one call now serves the checks and MasterTableDef alike. The small IsMasterReferenceType helper holds the generic test, since the reference check, the plain field check, the setter and the key lookup all need the same answer.

Tests should pin the corrected wording for a wrong record type, including that the referenced record appears in it. They should show that int against a string key throws, that the same declaration with NoConstraint passes, and that a composite key is not compared. A key that is a reference, and a nullable key, deserve a passing case each. Finally, a reference property with the plain attribute must fail both with and without an explicit type, and a name column that is a reference must be refused while an ordinary one is still accepted.

@@ -5,6 +5,9 @@
  * table for DMMasterReference properties, nullability and flags. FinalInit then binds the optional
  * name column once the table's columns exist. Reference properties must be
  * EntityMasterReference<TField, TRecord> with TRecord equal to the referenced table's record type.
+ * Unless the reference is declared without a constraint, it must also store the same CLR type as
+ * the single primary key of that record. A property of that type cannot be a plain field, and it
+ * cannot serve as a name column.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +78,7 @@
 
         /// <summary>
         /// Колонка, содержащая имя записи на которую ссылается this.
-        /// Может быть NULL.
+        /// Может быть NULL. Не может быть колонкой, которая сама является ссылкой.
         /// </summary>
         public EntityColumn NameColumn {
             get {
@@ -92,6 +95,15 @@
                                                                           this.TableDef));
                     }
 
+                    // A reference column holds a reference object, not the name of a record. This
+                    // also refuses the reference's own column.
+                    var name_field = value?.FieldDef;
+
+                    if (name_field != null && IsMasterReferenceType(name_field.Property.PropertyType)) {
+                        throw new InvalidOperationException(string.Format("{0}: {1} является ссылкой и не может содержать имя записи.",
+                                                                          "NameColumn", value));
+                    }
+
                     f_name_column = value;
                 }
             }
@@ -132,14 +144,23 @@
         internal void Initialize() {
             var attr = Property.GetCustomAttribute<DMDataFieldAttribute>();
 
-            if (attr is DMMasterReferenceAttribute) {
-                CheckMasterReferenceType(attr);
-                Type = GetMasterReferenceType(attr);
+            var reference = attr as DMMasterReferenceAttribute;
+
+            if (reference != null) {
                 // The master table is found by name in the database's TableDefs, so every table
                 // must already be registered.
-                MasterTableDef = TableDef.DatabaseDef.TableDefs[(attr as DMMasterReferenceAttribute).Table];
-                ExcludeFromWaySearch = (attr as DMMasterReferenceAttribute).ExludeFromWaySearch;
-                NoContraint = (attr as DMMasterReferenceAttribute).NoConstraint;
+                var master = GetMasterTable(reference);
+
+                CheckMasterReferenceType(master);
+
+                var type = GetMasterReferenceType(reference);
+
+                CheckMasterKeyType(reference, master, type);
+
+                Type = type;
+                MasterTableDef = master;
+                ExcludeFromWaySearch = reference.ExludeFromWaySearch;
+                NoContraint = reference.NoConstraint;
             }
             else {
                 Type = GetTypeFromAttr(attr);
@@ -213,28 +234,70 @@
             return type;
         }
 
-        void CheckMasterReferenceType(DMDataFieldAttribute attr) {
-            // The lookup by table name also runs here, so an unknown name fails before the type
-            // check.
-            var table = TableDef.DatabaseDef.TableDefs[(attr as DMMasterReferenceAttribute).Table];
-
-            if (!(table is EntityTableDef)) {
+        EntityTableDef GetMasterTable(DMMasterReferenceAttribute attr) {
+            // Runs before the type checks, so an unknown table name fails first.
+            var table = TableDef.DatabaseDef.TableDefs[attr.Table] as EntityTableDef;
+
+            if (table == null) {
                 throw new DBObjectEception(this, "DMMasterReference поле должно ссылаться на EntityTableDef.");
             }
 
+            return table;
+        }
+
+        void CheckMasterReferenceType(EntityTableDef master) {
             var proptype = Property.PropertyType;
 
-            // All three conditions are required: a constructed generic type, the
-            // EntityMasterReference<,> definition, and a record argument equal to the target
-            // table's RecordType.
-            if (!proptype.IsConstructedGenericType ||
-                !proptype.GetGenericTypeDefinition().Equals(typeof(EntityMasterReference<,>))
-                || !proptype.GenericTypeArguments[1].Equals(((EntityTableDef) table).RecordType)) {
-                throw new DBObjectEception(this, string.Format("Поле {1}.{2}, помеченное DMMasterReference должно быть EntityMasterReference<TField,{0}>.", ((EntityTableDef) TableDef).RecordType, Property.DeclaringType, Property.Name));
+            if (!IsMasterReferenceType(proptype)) {
+                throw new DBObjectEception(this, string.Format("Поле {1}.{2}, помеченное DMMasterReference должно быть EntityMasterReference<TField,{0}>.",
+                    master.RecordType, Property.DeclaringType, Property.Name));
+            }
+
+            // The record argument must be the record of the table named in the attribute.
+            if (!proptype.GenericTypeArguments[1].Equals(master.RecordType)) {
+                throw new DBObjectEception(this, string.Format("Поле {0}.{1} ссылается на таблицу {2} с записью {3}, однако тип свойства указывает на запись {4}.",
+                    Property.DeclaringType, Property.Name, master.Name, master.RecordType, proptype.GenericTypeArguments[1]));
+            }
+        }
+
+        /// <summary>
+        /// Compares what the reference stores with what the referenced primary key stores. The key
+        /// is read from the record type, because the master table may not be initialized yet.
+        /// </summary>
+        void CheckMasterKeyType(DMMasterReferenceAttribute attr, EntityTableDef master, SqlType type) {
+            // Without a constraint a differing type may be deliberate.
+            if (attr.NoConstraint == true) {
+                return;
+            }
+
+            // CheckMasterReferenceType has already guaranteed that this is the master's record.
+            var keys = Property.PropertyType
+                               .GenericTypeArguments[1]
+                               .GetProperties()
+                               .Where(IsPrimaryKeyProperty)
+                               .ToArray();
+
+            // No key or a composite key gives no single type to compare with.
+            if (keys.Length != 1) {
+                return;
+            }
+
+            var key_type = GetStoredType(keys[0]);
+
+            // CLR types are compared, so two SQL types that both hold string are compatible.
+            if (type.Type != key_type) {
+                throw new DBObjectEception(this, string.Format("Поле {0}.{1} хранит {2}, однако первичный ключ {3} таблицы {4} хранит {5}. Для ссылки с ограничением типы должны совпадать.",
+                    Property.DeclaringType, Property.Name, type.Type, keys[0].Name, master.Name, key_type));
             }
         }
 
         SqlType GetTypeFromAttr(DMDataFieldAttribute attr) {
+            // Checked before the explicit type, which would otherwise hide the wrong attribute.
+            if (IsMasterReferenceType(Property.PropertyType)) {
+                throw new DBObjectEception(this, string.Format("Поле {0}.{1} имеет тип {2} и должно быть помечено DMMasterReference, а не DMDataField.",
+                    Property.DeclaringType, Property.Name, Property.PropertyType));
+            }
+
             if (attr.Type != null) {
                 return attr.Type;
             }
@@ -249,5 +312,40 @@
 
             return type;
         }
+
+        /// <summary>
+        /// True for any constructed EntityMasterReference, whatever its key and record arguments.
+        /// </summary>
+        static bool IsMasterReferenceType(Type type) {
+            return type.IsConstructedGenericType &&
+                   type.GetGenericTypeDefinition() == typeof(EntityMasterReference<,>);
+        }
+
+        static bool IsPrimaryKeyProperty(PropertyInfo property) {
+            var attr = property.GetCustomAttribute<DMDataFieldAttribute>();
+
+            return attr != null && attr.IsPrimaryKey;
+        }
+
+        /// <summary>
+        /// CLR type of the values that a marked property stores in the database.
+        /// </summary>
+        static Type GetStoredType(PropertyInfo property) {
+            var attr = property.GetCustomAttribute<DMDataFieldAttribute>();
+
+            if (attr.Type != null) {
+                return attr.Type.Type;
+            }
+
+            var type = property.PropertyType;
+
+            // A key can itself be a reference, for example when two records share one identifier.
+            // It then stores the key argument.
+            if (IsMasterReferenceType(type)) {
+                type = type.GenericTypeArguments[0];
+            }
+
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
     }
 }
